A DefaultFrontViewObject takes its anchor points, measure intersection lines and transformation from its parent once, when the parent is set. If the parent later hands out new lists or is moved, the stand-in keeps the old values, so measuring works on outdated geometry. It should follow its parent: lists always current, transformation current at least whenever it is inserted into a front view or told of a modification, and on request. A list assigned to the stand-in still wins until null is assigned or a parent is set. Making an object its own parent, directly or through others, should raise an ArgumentException.

SetParentObject is the only moment at which this object learns anything from its parent. It stores the reference, registers itself as the parent's InsertionObject, assigns AnchorPoints and MeasureIntersectionLines from the parent, and copies the transformation with CopyValuesFrom. After that nothing goes back to the parent for those values: UpdateModified is an explicit no-op, and the two list properties return whatever their fields hold.

The staleness takes two forms. The lists are taken over by reference, so a point added in place to the parent's list does show up in the stand-in. What gets lost is a replacement: once the parent returns a different list object, the stand-in still holds the former one. The transformation is copied by value, so there any later change to the parent is lost, even a small shift.

This matters because of who reads these values. The front view manager takes a DefaultFrontViewObject, goes to its ParentObject for the real element, and loops over the stand-in's MeasureIntersectionLines. It therefore combines a live element with lines that may date from the moment the parent was set. A parent that is rebuilt after an edit probably produces fresh lists, which is exactly the case that fails.

Take a parent whose AnchorPoints returns a list of three points when SetParentObject runs, and which later returns a new list of five. Under the present lines the stand-in's field still refers to the first list, so AnchorPoints gives three points. Under the new lines nothing is stored at SetParentObject, the getter finds no own list and asks the parent, and the caller gets the five.

The transformation goes the same way. Suppose the parent sits at an x offset of 10 when it is set and is then moved to 25. Today Insert2DRep hands the drawing on to the parent, which is at 25, while the stand-in's own Transformation still says 10. With the change, Insert2DRep first copies the parent's transformation, so both say 25 before the parent inserts anything.

For the lists I prefer reading through over refreshing a copy. A refresh needs every place that changes a parent to remember its stand-ins, and one forgotten place brings the fault back. Reading through has no such moment to miss. Its cost is that the parent's getter runs on each read; if some parent builds its list on demand, that is probably still modest, but it is worth checking.

The setters are public, so a caller may give the stand-in a list of its own, and that has to keep working. An assigned list is therefore returned as it is, and only its absence sends the getter to the parent. I use null for absence instead of a separate flag. The consequence is that assigning null while a parent is set now means following it again, where today it yields null. A null list is of no use to a loop over the lines, so I consider that the better meaning, but it is a visible difference.

SetParentObject today overwrites any list assigned earlier with the parent's. I keep that by assigning null to both properties there, so a new parent always starts from a clean state. Without a parent the getters return the own list, or null if none has been assigned, which is what the plain fields give today.

The transformation cannot be treated in the same manner. Transformation comes from the base class and other code probably holds on to that instance, so I keep copying values into it. TakeOverParentTransformation does this, and it is called from SetParentObject, Insert2DRep and UpdateModified. It is public because a caller that moves a parent and measures before the next drawing needs a way to bring the copy up to date. Until one of those calls happens, the copy can still lag; that limit belongs in the class comment.

Calling it from UpdateModified opens one risk. If CopyValuesFrom reports a modification of the stand-in, and that report arrives at UpdateModified, the two would call each other without end. Whether it does report anything still has to be checked, but I do not want to depend on the answer. A boolean set for the duration of the copy makes the inner call return at once, and the finally block clears it even if copying throws.

A parent may itself be a DefaultFrontViewObject, since SetParentObject accepts any IFrontViewRepresentable. Its lists then resolve step by step through the getters, but its transformation is only a copy too. Copying from it directly would pass on an old value, so the parent stand-in is brought up to date first, and the chain settles from its far end inwards.

Reading through makes a loop in that chain fatal. With an object set as its own parent, the present list getters still return something, though Insert2DRep in a front view already calls itself forever. The new getters would recurse as well. SetParentObject therefore walks the chain of stand-ins from the candidate and throws an ArgumentException if it meets this object, before it touches any state. No working drawing can rest on such a loop, so this rejects nothing that callers rightly do. A null argument still fails at the InsertionObject assignment, as now.

One assumption deserves a look: a parent whose AnchorPoints getter asks its InsertionObject would now end in a loop, because that object is the stand-in. I think this is unlikely. The present code sets InsertionObject before it reads the parent's lists, so such a parent would only be handed the stand-in's own former list, and the takeover would be pointless already.

Tests should pin down that a replaced parent list is returned by the stand-in for both properties, that an assigned list wins until null is assigned or a parent is set, and that a moved parent is reflected after insertion into a front view, after UpdateModified and after an explicit call. A chain of two stand-ins should deliver the far parent's transformation in one call. A self-parent and a loop of two should throw and leave the earlier parent in place. A clone should still begin without a parent and return null for its anchor points.

@@ -14,14 +14,23 @@
 
 namespace Cad.CyCore
 {
+	/// <summary>
+	/// Stands in for another front view object, its parent. Anchor points and measure
+	/// intersection lines are read from the parent on each access, unless a list has been
+	/// assigned here. The transformation is a copy, which is brought up to date on insertion
+	/// into a front view, in UpdateModified and by TakeOverParentTransformation.
+	/// </summary>
 	[System.Serializable]
 	public class DefaultFrontViewObject : BConstructionalElement, IFrontViewRepresentable, IAnchorPointsProvider, IMeasureIntersectionLinesProvider
 	{
 		#region members
 		private List<FrontViewDisplayItem> displayList;
 		private BBox3 displaySize;
-		private Vector3List anchorPoints;
-		private Line3List measureIntersectionLines;
+		// Lists assigned to this object itself. Null means that the parent, if any, is asked.
+		private Vector3List ownAnchorPoints;
+		private Line3List ownMeasureIntersectionLines;
+		// True while the transformation of the parent is being copied.
+		private bool isTakingOverTransformation;
 		private List<MeasureDisplayItem> displayListMeasureRep;
 		private string planeName;
 		private BViewFront2D viewFoil;
@@ -40,7 +49,9 @@
 		#region updating
 		public override void UpdateModified(BaseObjectEventArgs eventArgs)
 		{
-			/* do nothing */
+			// The lists are read from the parent on access, so only the copied
+			// transformation can be out of date here.
+			TakeOverParentTransformation();
 		}
 		#endregion
 
@@ -50,6 +61,8 @@
 			// Without a parent, or in any other kind of 2D view manager, nothing is inserted.
 			if (parentObject != null && viewMan is ViewManFrontView)
 			{
+				// The parent may have been moved since the last insertion.
+				TakeOverParentTransformation();
 				((BaseObject)this.parentObject).Insert2DRep(viewMan);
 			}
 		}
@@ -67,8 +80,58 @@
 		public override object Clone()
 		{
 			// The constructor body sets none of this class's own fields, so the clone starts
-			// without a parent, display list or anchor points.
+			// without a parent, display list or anchor points. It follows nothing until
+			// SetParentObject is called on it.
 			return new DefaultFrontViewObject(this);
+		}
+		#endregion
+
+		#region following the parent
+		/// <summary>
+		/// Copies the current transformation of the parent to this object.
+		/// Does nothing without a parent.
+		/// </summary>
+		public void TakeOverParentTransformation()
+		{
+			// Copying may itself report a modification of this object, which would lead
+			// back here through UpdateModified.
+			if (parentObject == null || isTakingOverTransformation)
+			{
+				return;
+			}
+
+			isTakingOverTransformation = true;
+			try
+			{
+				// A parent that is a stand-in itself only has a copy as well, so it goes first.
+				DefaultFrontViewObject parentStandIn = parentObject as DefaultFrontViewObject;
+				if (parentStandIn != null)
+				{
+					parentStandIn.TakeOverParentTransformation();
+				}
+				Transformation.CopyValuesFrom(((BaseObject)parentObject).Transformation);
+			}
+			finally
+			{
+				isTakingOverTransformation = false;
+			}
+		}
+
+		/// <summary>
+		/// True if viewObj is this object or follows it through its own parents.
+		/// </summary>
+		private bool IsFollowedBy(IFrontViewRepresentable viewObj)
+		{
+			DefaultFrontViewObject standIn = viewObj as DefaultFrontViewObject;
+			while (standIn != null)
+			{
+				if (object.ReferenceEquals(standIn, this))
+				{
+					return true;
+				}
+				standIn = standIn.parentObject as DefaultFrontViewObject;
+			}
+			return false;
 		}
 		#endregion
 
@@ -128,16 +191,25 @@
 
 		#region ISetParentViewObject Member
 
+		/// <summary>
+		/// Makes this object follow viewObj. Throws an ArgumentException if viewObj is this
+		/// object or follows it through its own parents.
+		/// </summary>
 		public void SetParentObject(IFrontViewRepresentable viewObj)
 		{
+			// The lists are read through the chain of parents, which must therefore have an end.
+			if (IsFollowedBy(viewObj))
+			{
+				throw new System.ArgumentException("A front view object cannot be its own parent.", "viewObj");
+			}
+
 			// viewObj must not be null, since its InsertionObject is set on the next line.
 			this.parentObject = viewObj;
 			parentObject.InsertionObject = this;
-			// The lists are taken over exactly as the parent returns them, whereas the
-			// transformation is copied value by value through CopyValuesFrom.
-			AnchorPoints = viewObj.AnchorPoints;
-			MeasureIntersectionLines = viewObj.MeasureIntersectionLines;
-			Transformation.CopyValuesFrom(((BaseObject)parentObject).Transformation);
+			// Lists assigned earlier are dropped, so that those of the new parent apply.
+			AnchorPoints = null;
+			MeasureIntersectionLines = null;
+			TakeOverParentTransformation();
 		}
 
 		#endregion
@@ -145,19 +217,41 @@
 
 		#region IAnchorPointsProvider Members
 
+		/// <summary>
+		/// The list assigned here, otherwise the current one of the parent.
+		/// Assigning null makes the property follow the parent again.
+		/// </summary>
 		public Vector3List AnchorPoints
 		{
-			get { return anchorPoints; }
-			set { anchorPoints = value; }
+			get
+			{
+				if (ownAnchorPoints != null || parentObject == null)
+				{
+					return ownAnchorPoints;
+				}
+				return parentObject.AnchorPoints;
+			}
+			set { ownAnchorPoints = value; }
 		}
 		#endregion
 
 		#region IMeasureIntersectionLinesProvider Members
 
+		/// <summary>
+		/// The list assigned here, otherwise the current one of the parent.
+		/// Assigning null makes the property follow the parent again.
+		/// </summary>
 		public Line3List MeasureIntersectionLines
 		{
-			get { return measureIntersectionLines; }
-			set { measureIntersectionLines = value; }
+			get
+			{
+				if (ownMeasureIntersectionLines != null || parentObject == null)
+				{
+					return ownMeasureIntersectionLines;
+				}
+				return parentObject.MeasureIntersectionLines;
+			}
+			set { ownMeasureIntersectionLines = value; }
 		}
 
 		#endregion
